On the trading page, choosing a resource type that no current offer contains leaves the list blank, with nothing to tell the player that the filter is the cause. It looks like a page that failed to load. When a chosen type matches no offer, the page should be able to show a notice, ideally with that resource's icon. The notice must be optional per page, so pages set up without one keep working. The chosen filter should also be applied again whenever offers are sorted, so the list and notice stay in step.

The page filters by visibility. Each resource type has a toggle, and when one is on, a loop over offersUI calls Show on every item with the result of ContainsResource for the toggled types. Nothing looks at the outcome as a whole. If every call gives false, every item is hidden and the method simply ends, so the player faces an empty area that could just as well mean a failed load or a market with no offers.

The information needed is already produced in that loop, one item at a time, and then thrown away. I only have to keep the result of ContainsResource in a local, pass it to Show as before, and remember whether any item matched. Counting visible items afterwards would mean reading active state back from the views, which is a weaker source: an item can be inactive for reasons unrelated to the filter. The match result says exactly what the notice is about.

I want the notice tied to a filter that actually narrows the list, not to an empty list in general. The early branch shows every item and returns, so it always hides the notice, even when offersUI has no items. The reason is start-up: the page probably selects the 'all' toggle before its offers are in place, and a notice saying that nothing matches would be wrong there. A message for a page with no offers at all is a separate matter, and I leave it alone.

The notice is a serialized GameObject, with a separate serialized Image for the icon. TransitUIView holds two pages of this type, pageTradingBuy and pageTradingSell, and existing prefabs have nothing assigned to fields that are new to them. Both references therefore have to be optional: without a notice the helper returns at once and the filter shows and hides items as it does today, and without an icon the notice appears on its own. The designer still has to place the object and assign it before a player sees anything, and the text belongs in the prefab, so no wording goes into the code.

For the icon I use DataManager.Instance.GetResourceSprite, which probably already supplies the sprites on the toggles, so the notice matches the button the player pressed. The toggles share a group, so normally one type is on, but the filter works with a list of types. One image cannot stand for several resources, so the icon is enabled only when the list holds exactly one type, and its sprite is set only then.

Sorting is the other half. SortOffers moves the items' transforms and leaves their shown state alone, so whatever was decided at the last toggle stays, even if the list now holds different offers. I call FilterRefresh at the end of SortOffers, after the items are in order. The base class probably sorts when its offers change, and that still has to be checked; if offers can change without a sort, the notice would wait for the next toggle. This also means that a sort with 'all' selected calls Show(true) on every item, so it is worth confirming that the base class does not hide items for reasons of its own.

Take two offers, one containing Metal and one containing Food, with Water chosen. Today both Show calls receive false and the page goes blank. With the new lines both still receive false, anyShown stays false, and the notice appears with the Water sprite. With Metal chosen, the first offer gets true and the second false, exactly as now, and the notice is hidden. If a Water offer then joins the list while Water is chosen, the next sort shows it and removes the notice.

A test should pin down those cases: no match shows the notice, a single match hides it, and returning to 'all' hides it even with no offers. It should also cover a page with neither reference assigned, which must filter without an exception, and a sort after an offer has been added under an active filter. The header comment describes sorting as ordering and moving only, so it has to mention the filter and the notice as well.

@@ -2,7 +2,8 @@
  * Trading page that filters its existing offer items by resource type. Each type gets a pooled
  * toggle in one group next to an 'all' toggle. Turning a toggle on shows or hides the items
  * already in offersUI rather than rebuilding them. SortOffers orders offersUI with
- * TransitOfferTrading.Compare and moves the item transforms to match.
+ * TransitOfferTrading.Compare, moves the item transforms to match and applies the current filter
+ * again. When a type filter matches no offer, an optional notice is shown in place of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [SerializeField] private RectTransform rtFilters;
     [SerializeField] private ToggleGroup filterGroup;
     [SerializeField] private ViewPoolToggleUI filterAll;
+
+    [Tooltip("Optional. Shown while a type filter is on and no offer matches it.")]
+    [SerializeField] private GameObject emptyNotice;
+    [Tooltip("Optional. Shows the sprite of the filtered type as part of the notice.")]
+    [SerializeField] private Image emptyNoticeIcon;
 
     private List<ViewPoolToggleUI> filters = new List<ViewPoolToggleUI>();
 
@@ -79,14 +85,39 @@
             {
                 offersUI[i].Show(true);
             }
+            ShowEmptyNotice(false, resourceTypes);
             return;
         }
 
+        bool anyShown = false;
         for (int i = 0; i < offersUI.Count; i++)
         {
             // Show offers only with toggled filters
-            offersUI[i].Show(((TransitOfferTrading)(object)offersUI[i].Offer).ContainsResource(resourceTypes));
+            bool matches = ((TransitOfferTrading)(object)offersUI[i].Offer).ContainsResource(resourceTypes);
+            offersUI[i].Show(matches);
+            anyShown |= matches;
         }
+        ShowEmptyNotice(!anyShown, resourceTypes);
+    }
+
+    /// <summary>
+    /// Shows or hides the notice for a type filter that matches no offer.
+    /// </summary>
+    private void ShowEmptyNotice(bool show, List<EResourceType> resourceTypes)
+    {
+        // The notice is optional, a page without one only filters its items.
+        if (emptyNotice == null)
+            return;
+
+        emptyNotice.SetActive(show);
+        if (!show || emptyNoticeIcon == null)
+            return;
+
+        // One icon can only stand for one type.
+        bool singleType = resourceTypes.Count == 1;
+        emptyNoticeIcon.enabled = singleType;
+        if (singleType)
+            emptyNoticeIcon.sprite = DataManager.Instance.GetResourceSprite(resourceTypes[0]);
     }
     #endregion
 
@@ -101,6 +132,9 @@
             // so the layout order, follow the sorted list.
             offersUI[i].transform.SetAsLastSibling();
         }
+
+        // The list may hold other offers than at the last toggle, so filter it again.
+        FilterRefresh();
     }
     #endregion
 }
